The number of cities the selection seeds cover is summed by hand and kept apart from the seed table. The table's own description is wrong too: it says the second value is how many cities a seed covers, but each seed really serves one more. Anyone who extends the table and sums what it describes gets a wrong total. Cities then wrap too early, or fall outside every seed and draw from seed 0. Adding an entry to the table should be enough on its own, and its description should be correct. With today's table, every city must keep exactly the levels it has now.

Which segmented levels a city gets depends on two things: a selection seed, and the city's position among the cities that share this seed. `GetSeedForCity` finds both. It wraps the city index by `amountOfCitiesCovered`, walks the table while accumulating an upper bound, returns the seed of the first entry whose bound is not below the index, and rewrites the index through `ref` so that it counts from that seed's first city.

The weak point is that the total is an independent fact. `AMOUNT_OF_CITIES_COVERED_BY_SELECTION_SEEDS` is the literal 5097, and its comment explains that it is the sum over all seeds. Nothing ties it to the table. Whoever appends an entry has to know that the constant exists and also has to know how to sum correctly.

Summing correctly is harder than it sounds, because the descriptions mislead. The table says its second element tells how many cities the seed covers, and a comment in the loop says that every seed after the first covers one more than listed. In fact the first one does too: its range starts at 0 and the comparison is `<=`, so an entry listing 63 serves the indexes 0 to 63, which is 64 cities. The second value is really the highest index relative to the seed's own first city. The extra `+ 1` for later entries is just the step from one inclusive end to the next start.

A small table shows what this costs. Take the entries {11, 2} and {22, 1}. Under the present lines the first bound is 2 and the second is 2 + 1 + 1 = 4, so five cities are covered. City 4 passes the first bound, matches the second, and comes back as seed 22 with relative index 4 - 3 = 1. Someone who trusts the description would sum 2 + 1 and pass 3. City 4 then wraps to 1 and gets seed 11 with index 1, and seed 22 is never reached at all.

An error in the other direction is quieter still. With a total of 6 for the same table, city 5 is not wrapped, passes both bounds and leaves the loop without a match. The result is seed 0 and an index that is still 5 and relative to nothing. No error appears; the city simply draws from a seed nobody chose.

The same happens with the actual constant. If I append an entry listing 46 and leave 5097 alone, the new entry never comes into play, because every index is reduced below 5097 before the walk begins. The table looks longer and the game behaves as before.

So I want the ranges to be worked out once from the table, and the total to be read off the last range. `BuildSelectionSeedRanges` lays the entries end to end: the first range starts at 0, each range ends at its start plus the listed value, and the next starts one after that. This also makes the `i > 0` special cases disappear, since the first entry follows the same rule with a first city of 0. For the small table it gives 0 to 2 and 3 to 4, so city 4 yields seed 22 and index 4 - 3 = 1 as today, and the total is 4 + 1 = 5.

I considered correcting the table instead, raising each second value by one so that it really is an amount. That would touch every entry, and it would silently shift the meaning of the `selectionSeeds` argument of a public method. Correcting the description and giving the two columns names is safer. The table's own name still speaks of a city amount; I leave it, because the comment right above it now states exactly what the value is.

`GetSeedForCity` is public and static, so something else may well call it with a table and total of its own. I keep its signature and the `ref` behaviour, and let it share one walk, `FindSeedForCity`, with the built-in table. A total that is too large for a caller's table still gives seed 0 and an index that is only wrapped. One small difference remains: the whole table passed in is resolved before the search, so a malformed later entry now fails even for a low city index. It also means one array allocation per call on that path, while the built-in table is resolved only once.

The order of static fields matters here. C# runs static initializers in textual order, so the ranges have to be declared below the table and the total below the ranges. If the ranges came first they would be built from a null table and type initialization would fail. I put a comment there, because somebody tidying up the fields could easily move them.

The other awkward part is how the index travels. `GetSegmentedLevelConfigsForAllObjectives` has its own `cityIndex` parameter rewritten by `ref`, then hands it to every objective, and each one adds it to the seed and mixes the sum again. The inputs are identical for all objectives, so the mixed value should be as well, assuming `Xorshift32` depends only on its argument, as its use suggests. I fold the lookup and the mixing into `GetDrawSeedForCity`, call it once, and `GetSegmentedLevelConfigsForObjective` no longer needs the city at all. Inside the helper the lookup is a separate statement before the addition, so the sum uses the relative index.

Results must not move for existing cities. `GeneratedCityContentListing` asks this config for 60 levels per objective for a given city, and a shifted seed there would change what players find in cities they already know. The derived total therefore has to come out as exactly 5097 for the table as it stands. If it does, city 5096 is the last one of the final entry: that entry is 568153 with 46, so its first city is 5050 and the relative index is 46. City 5097 wraps to 0 and starts over at the first seed.

Negative indexes are not a meaningful input, but their outcome stays the same as well. The remainder keeps its sign, so a negative index is below the first upper bound, matches the first entry and has 0 subtracted from it. I therefore compare only with the upper end of each range and do not also check the lower end, which would turn such an index into a miss with seed 0.

A test should pin the public lookup with the small table: cities 0, 2, 3 and 4 give seeds 11, 11, 22 and 22 with indexes 0, 2, 0 and 1, city 5 with total 5 returns to seed 11 and index 0, and city 5 with total 6 gives seed 0 and index 5. For the built-in table, the most useful check compares the queues for a spread of cities, including 5096 and 5097, with those drawn before the change. That also covers the mixing step now done once per city. Extending the table later will still change what cities from 5097 on receive, since they stop wrapping, and that is the purpose of adding an entry.

@@ -16,14 +16,18 @@
 		/// </summary>
 		private const int REPLACEMENT_SEED = 72856;
 		/// <summary>
-		/// Since each seed has it's own distribution of amount of cities covered, we need to sum up
-		/// all those to know how many cities are covered via all selection seeds
-		/// </summary>
-		private const int AMOUNT_OF_CITIES_COVERED_BY_SELECTION_SEEDS = 5097;
+		/// Position of the seed within an entry of a selection seed table
+		/// </summary>
+		private const int SEED_COLUMN = 0;
+		/// <summary>
+		/// Position of the highest city index within an entry, counted from the seed's own first city
+		/// </summary>
+		private const int LAST_CITY_COLUMN = 1;
 
 		/// <summary>
 		/// The first element of the array contains a seed. 
-		/// The second element tells how many cities the seed covers.
+		/// The second element is the highest city index the seed covers, counted from its own first city.
+		/// That index starts at 0, so an entry listing 63 covers 64 cities.
 		/// </summary>
 		private static readonly int[][] SELECTION_SEEDS_WITH_CITY_AMOUNT = 
 		{
@@ -130,6 +134,33 @@
 		};
 
 		/// <summary>
+		/// The table above resolved to absolute city ranges. Static fields are initialized in textual
+		/// order, so this has to stay below the table, and the amount of cities below this.
+		/// </summary>
+		private static readonly SelectionSeedRange[] SELECTION_SEED_RANGES = BuildSelectionSeedRanges(SELECTION_SEEDS_WITH_CITY_AMOUNT);
+		/// <summary>
+		/// City indexes start at 0, so the amount is one more than the last city covered
+		/// </summary>
+		private static readonly int AMOUNT_OF_CITIES_COVERED_BY_SELECTION_SEEDS = SELECTION_SEED_RANGES[SELECTION_SEED_RANGES.Length - 1].lastCity + 1;
+
+		/// <summary>
+		/// A selection seed together with the absolute city indexes it covers, both ends inclusive.
+		/// </summary>
+		private struct SelectionSeedRange
+		{
+			public readonly int seed;
+			public readonly int firstCity;
+			public readonly int lastCity;
+
+			public SelectionSeedRange(int seed, int firstCity, int lastCity)
+			{
+				this.seed = seed;
+				this.firstCity = firstCity;
+				this.lastCity = lastCity;
+			}
+		}
+
+		/// <summary>
 		/// Holds a list classifying some segmented level config into an objective.
 		/// </summary>
 		public List<SegmentedLevelsOfObjective> segmentedLevelsOfObjective = new List<SegmentedLevelsOfObjective>();
@@ -140,9 +171,7 @@
 		/// </summary>
 		public Dictionary<ObjectiveType, Queue<SegmentedLevelConfig>> GetSegmentedLevelConfigsForAllObjectives(int cityIndex, int amountOfLevelsPerObjective)
 		{
-			// cityIndex is passed by ref and becomes relative to the chosen seed before it is used
-			// to vary the draws.
-			int seed = GetSeedForCity(ref cityIndex, SELECTION_SEEDS_WITH_CITY_AMOUNT, AMOUNT_OF_CITIES_COVERED_BY_SELECTION_SEEDS);
+			int seed = GetDrawSeedForCity(cityIndex);
 			Dictionary<ObjectiveType, Queue<SegmentedLevelConfig>> result = new Dictionary<ObjectiveType, Queue<SegmentedLevelConfig>>();
 			// Every objective uses the same city seed; the per-objective draw differs only by the
 			// objective's own level list.
@@ -151,7 +180,7 @@
 			for (int i = 0; i < constants.Count; ++i)
 			{
 				var objectiveType = constants[i];
-				var segmentedLevels = GetSegmentedLevelConfigsForObjective(objectiveType, cityIndex, amountOfLevelsPerObjective, seed);
+				var segmentedLevels = GetSegmentedLevelConfigsForObjective(objectiveType, amountOfLevelsPerObjective, seed);
 				if (segmentedLevels != null)
 					result[objectiveType] = segmentedLevels;
 			}
@@ -162,59 +191,66 @@
 		/// <summary>
 		/// Determines a seed as random state for the level generation (let it determine the generated levels)
 		/// </summary>
-		/// <param name="cityIndex"></param>
-		/// <param name="selectionSeeds"></param>
+		/// <param name="cityIndex">Absolute city index, becomes relative to the first city of the returned seed</param>
+		/// <param name="selectionSeeds">Entries of a seed and its highest city index, counted from the seed's own first city</param>
+		/// <param name="amountOfCitiesCovered">City index that starts again at the first seed, must be above zero</param>
 		public static int GetSeedForCity(ref int cityIndex, int[][] selectionSeeds, int amountOfCitiesCovered)
 		{
-			int result = 0;
-			// Wraps so that indexes past the covered total start again at the first seed;
-			// amountOfCitiesCovered must be above zero.
+			return FindSeedForCity(ref cityIndex, BuildSelectionSeedRanges(selectionSeeds), amountOfCitiesCovered);
+		}
+
+		/// <summary>
+		/// The seed all objectives of a city draw their levels with.
+		/// </summary>
+		private static int GetDrawSeedForCity(int cityIndex)
+		{
+			int seed = FindSeedForCity(ref cityIndex, SELECTION_SEED_RANGES, AMOUNT_OF_CITIES_COVERED_BY_SELECTION_SEEDS);
+			// Adds the now relative city index before mixing so that cities sharing a selection seed
+			// still draw differently.
+			return GeneratorHelper.Xorshift32(seed + cityIndex);
+		}
+
+		/// <summary>
+		/// Returns 0 and leaves the city index merely wrapped if no range matches, which can only
+		/// happen when amountOfCitiesCovered exceeds the ranges.
+		/// </summary>
+		private static int FindSeedForCity(ref int cityIndex, SelectionSeedRange[] ranges, int amountOfCitiesCovered)
+		{
+			// Wraps so that indexes past the covered total start again at the first seed.
 			cityIndex = cityIndex % amountOfCitiesCovered;
 
-			//we go through all selection seeds (to find the one appropriate to the city index)
-			int coveredCitiesByPreviousSeed = 0; 
+			for (int i = 0; i < ranges.Length; ++i)
+			{
+				// The ranges ascend without gaps, so the first one not ending before the city is its own.
+				if (cityIndex <= ranges[i].lastCity)
+				{
+					cityIndex -= ranges[i].firstCity;
+					return ranges[i].seed;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Lays the entries of a selection seed table end to end, starting at city 0.
+		/// </summary>
+		private static SelectionSeedRange[] BuildSelectionSeedRanges(int[][] selectionSeeds)
+		{
+			SelectionSeedRange[] ranges = new SelectionSeedRange[selectionSeeds.Length];
+			int firstCity = 0;
 			for (int i = 0; i < selectionSeeds.Length; ++i)
 			{
-				//  selectionSeeds[i][0] is the seed value
-				//  selectionSeeds[i][1] tells how many cities the seed covers
-				int nextCoveredCity = coveredCitiesByPreviousSeed + selectionSeeds[i][1];
-				// Every seed after the first covers one more city than its listed amount, which
-				// keeps the ranges from overlapping.
-				if (i > 0)
-				{
-					//there is a 1 missing between one seed and the next
-					nextCoveredCity += 1;
-				}
-
-				// The range is inclusive at its upper end.
-				if (cityIndex <= nextCoveredCity)
-				{
-					//the seed is found
-					result = selectionSeeds[i][0];
-					if (i > 0)
-						//the city index is found relative to the seed, so that the next seed can be found
-						cityIndex = cityIndex - (coveredCitiesByPreviousSeed + 1);
-
-					break;
-				}
-				else
-				{
-					coveredCitiesByPreviousSeed = nextCoveredCity;
-				}
-			}
-
-			// Returns 0 if no range matches, which can only happen when the covered total exceeds
-			// the table's ranges.
-			return result;
-		}
-
-		private Queue<SegmentedLevelConfig> GetSegmentedLevelConfigsForObjective(ObjectiveType objectiveType, int cityIndex, int amountOfLevels, int seed)
-		{
-			// Adds the city index before mixing so that cities sharing a selection seed still draw
-			// differently.
-			seed += cityIndex;
-			seed = GeneratorHelper.Xorshift32(seed);
-
+				int lastCity = firstCity + selectionSeeds[i][LAST_CITY_COLUMN];
+				ranges[i] = new SelectionSeedRange(selectionSeeds[i][SEED_COLUMN], firstCity, lastCity);
+				firstCity = lastCity + 1;
+			}
+
+			return ranges;
+		}
+
+		private Queue<SegmentedLevelConfig> GetSegmentedLevelConfigsForObjective(ObjectiveType objectiveType, int amountOfLevels, int seed)
+		{
 			SegmentedLevelsOfObjective levelsForObjective = segmentedLevelsOfObjective.Find(s => s.objectiveType == objectiveType);
 			if (levelsForObjective != null)
 			{
